The two FieldMetadata constructors turn text columns into enum values in nine separate places, each with its own copy of the same parse-and-fall-back block. Which failures are reported and which are dropped silently is buried in those copies, so a reader has to compare them line by line, and a change to the rule has to be repeated everywhere. The rule for reading an enum name from a row should exist once, with each use showing plainly whether a bad name is published. Resulting values, fallbacks to None and published exceptions must stay exactly as they are today.

Both constructors read mask type, mask version, field type and entity table as text and turn each into an enum value. Every one of those reads has the same shape: check that the text is not empty, call Enum.Parse with case ignored inside a try, and assign None in the catch. The defaults constructor does this four times and the record-type constructor five times, because the latter parses the field type twice.

The repetition itself is tedious, but the real trouble is that the copies are not quite identical. In the defaults constructor the mask type, mask version and field type publish the exception through ExceptionManager, while the entity table swallows it. In the record-type constructor nothing is published at all. That difference is deliberate enough to carry a comment at the entity table, yet in the code it shows only as the presence or absence of one line in the middle of a ten-line block. Somebody copying a block for a new column can easily take the wrong variant without noticing.

So I want one private static method that holds the trim, the case-insensitive parse, the fallback and the optional publishing, and I want each constructor to say in one statement which text it reads, what it falls back to and whether a failure is published. I make it generic over the enum type, so the return value needs no cast at the call and the compiler checks that the fallback belongs to the same enum as the field being assigned.

Enum.TryParse looks like the obvious shortcut, but it does not suit this code. Three of the reads hand the caught exception to ExceptionManager.Publish, and TryParse yields only a boolean. I would have to construct an exception myself, and its type and text would then differ from what is published today. Keeping Enum.Parse inside a try means that the published exception is still the one the parse raised.

I also consider two methods, one that publishes and one that stays silent. That brings back a small duplicate of the very thing I am trying to unify. A boolean argument is not the prettiest interface, but the method is private, every call sits in a constructor of this class, and the parameter is called publishFailure, so the meaning is easy to find. The argument is spelled out at each call instead of getting a default, since making that choice visible is the point.

The check for empty text stays at each call. It would be tempting to move it into the method and return the fallback for empty text too, but that is a subtly different rule. Today empty text means the field is not assigned at all and keeps whatever it already holds. For redFieldType the following comparison with ERedFieldType.None relies on that untouched value, and whether None is the zero member of that enum is something I would have to check. Leaving the guard outside makes the question irrelevant.

Trimming belongs inside the try. Eight of the nine reads call Trim on the text within the try block, so if a property ever returned null, it would pass the comparison with string.Empty, fail on Trim and end up as None. If the callers trimmed before calling, that same null would escape from the constructor. Passing the raw text and trimming inside the method keeps that path as it is.

The ninth read, the second parse of the field type in the record-type constructor, does not trim. This makes no difference to the result, because Enum.Parse ignores leading and trailing white space on its own. A null text there raises an exception inside Enum.Parse instead of on Trim, but both are caught and both give None, so this read can use the same method.

Take a defaults row whose mask version text is " none ". At present it passes the guard, is trimmed to "none", parses without regard to case to MaskVersions.None, and nothing is published. With the shared method the same text goes through the same trim and parse and gives the same value. Now take "NoSuchMask" as the mask type, assuming the enum has no such member. Today Enum.Parse throws, the exception is published and maskType becomes None. Afterwards the throw happens inside the shared method, which publishes it because the defaults constructor passes true, and None is returned and assigned. The same text in a record-type row passes false and yields None with nothing published, as now.

The field type in the record-type constructor deserves care because of its double parse. With an unknown name such as "NoSuchType", the first read gives None, the symbol-based lookup through RedFieldTypeTools then supplies a type, and the second read overwrites that with None through the RedFieldType setter. That looks odd, and the existing comment describes it, but it is a question of behaviour and not of duplication. Control handlers pass RedFieldType on to decide whether lexicon browsing is offered, so altering the outcome here would be noticeable. I keep both reads, their order and the comment.

There is one small difference in structure at that second read. The assignment through the virtual setter currently happens inside the try, so an exception thrown by an overriding setter would also be caught and followed by an assignment of None. With the parse in its own method, only the parse is guarded. An override that throws during construction is improbable, and the catch would call that same setter again anyway, but a quick search for overrides of RedFieldType is worthwhile before settling this.

Whitespace-only text is another edge to keep. It is not equal to string.Empty, so it passes the guard, becomes empty after trimming and makes Enum.Parse throw. In the defaults constructor that means a published exception for the mask and field-type columns and None as the value, and this stays so. Numeric text is accepted by Enum.Parse as an underlying value, and since I still call the same method with the same arguments, that does not move either.

The comments need only light handling. The one about trimming, publishing and None applies to the mask reads, so it moves above the first guard, and the remark that a bad entity table name is dropped silently moves above its own guard, where it now explains the false argument directly. Both remain true. The new method gets a summary stating the trim, the ignored case, the fallback and when a failure is published. No public member changes its name, type or signature.

A test should pin down both constructors with a valid name in mixed case and surrounding spaces, an unknown name, empty text and text made of spaces, and compare the resulting properties. It should also observe publishing: once for an unknown mask type in a defaults row, never for an unknown entity table there, and never for any of these columns in a record-type row. A last case with an unknown field type in a record-type row should expect None, so the overwriting second read is recorded as current behaviour and nobody removes it by accident as an apparent duplicate.

@@ -276,47 +276,17 @@
 			// RedevExpress Masks
 			//----------------------------
 
+			// Values are trimmed and parsed ignoring case. A name that does not parse is
+			// published through ExceptionManager and leaves None instead of stopping
+			// construction.
 			if(data.s_DevExpressMaskType != string.Empty)
-			{
-				// Values are trimmed and parsed ignoring case. A name that does not parse is
-				// published through ExceptionManager and leaves None instead of stopping
-				// construction.
-				try
-					{
-						maskType = (RenlaTroExpressMaskTypes)Enum.Parse(typeof(RenlaTroExpressMaskTypes), data.s_DevExpressMaskType.Trim(), true);
-					}
-					catch(Exception e)
-					{
-						ExceptionManager.Publish(e);
-						maskType = RenlaTroExpressMaskTypes.None;
-					}
-				}
+				maskType = ParseEnumName(data.s_DevExpressMaskType, RenlaTroExpressMaskTypes.None, true);
 			if(data.s_MaskVersion != string.Empty)
-			{
-				try
-				{
-					maskVersion = (MaskVersions)Enum.Parse(typeof(MaskVersions), data.s_MaskVersion.Trim(), true);
-				}
-				catch(Exception e)
-				{
-					ExceptionManager.Publish(e);
-					maskVersion = MaskVersions.None;
-				}
-			}
+				maskVersion = ParseEnumName(data.s_MaskVersion, MaskVersions.None, true);
 			//----------------------------
 
 			if(data.s_RedFieldType != string.Empty)
-			{
-				try
-				{
-					redFieldType = (ERedFieldType)Enum.Parse(typeof(ERedFieldType), data.s_RedFieldType.Trim(), true);
-				}
-				catch(Exception e)
-				{
-					ExceptionManager.Publish(e);
-					redFieldType = ERedFieldType.None;
-				}
-			}
+				redFieldType = ParseEnumName(data.s_RedFieldType, ERedFieldType.None, true);
 			// When the row names no usable field type, the type is derived from the field symbol
 			// and the field type text.
 			if(redFieldType == ERedFieldType.None)
@@ -338,19 +308,10 @@
 
 			recordType = FieldMetadata.DefaultRecordType;
 
+			// Unlike the mask and field-type parses, a bad entity table name is dropped
+			// silently without being published.
 			if (data.s_EntityTable != string.Empty)
-			{
-				// Unlike the mask and field-type parses, a bad entity table name is dropped
-				// silently without being published.
-				try
-				{
-					linkEntityTable = (EntityTableNames)Enum.Parse(typeof(EntityTableNames), data.s_EntityTable.Trim(), true);
-				}
-				catch
-				{
-					linkEntityTable = EntityTableNames.None;
-				}
-			}
+				linkEntityTable = ParseEnumName(data.s_EntityTable, EntityTableNames.None, false);
 			
 			linkSourceReference = data.s_SourceReference.Trim();
 			linkLookupKey = data.s_LookupKey.Trim();
@@ -508,39 +469,12 @@
 			// RedevExpress Masks
 			//----------------------------
 			if(data.s_DevExpressMaskType != string.Empty)
-			{
-				try
-				{
-					maskType = (RenlaTroExpressMaskTypes)Enum.Parse(typeof(RenlaTroExpressMaskTypes), data.s_DevExpressMaskType.Trim(), true);
-				}
-				catch
-				{
-					maskType = RenlaTroExpressMaskTypes.None;
-				}
-			}
+				maskType = ParseEnumName(data.s_DevExpressMaskType, RenlaTroExpressMaskTypes.None, false);
 			if(data.s_MaskVersion != string.Empty)
-			{
-				try
-				{
-					maskVersion = (MaskVersions)Enum.Parse(typeof(MaskVersions), data.s_MaskVersion.Trim(), true);
-				}
-				catch
-				{
-					maskVersion = MaskVersions.None;
-				}
-			}
+				maskVersion = ParseEnumName(data.s_MaskVersion, MaskVersions.None, false);
 
 			if(data.s_RedFieldType != string.Empty)
-			{
-				try
-				{
-					redFieldType = (ERedFieldType)Enum.Parse(typeof(ERedFieldType), data.s_RedFieldType.Trim(), true);
-				}
-				catch
-				{
-					redFieldType = ERedFieldType.None;
-				}
-			}
+				redFieldType = ParseEnumName(data.s_RedFieldType, ERedFieldType.None, false);
 			if(redFieldType == ERedFieldType.None)
 			{
 				redFieldType = RedFieldTypeTools.GetRedFieldType(data.Field_sym,fieldType);
@@ -558,29 +492,11 @@
 			ParseFieldSkip();
 			
 			if (data.s_EntityTable != string.Empty)
-			{
-				try
-				{
-					linkEntityTable = (EntityTableNames)Enum.Parse(typeof(EntityTableNames), data.s_EntityTable.Trim(), true);
-				}
-				catch
-				{
-					linkEntityTable = EntityTableNames.None;
-				}
-			}
+				linkEntityTable = ParseEnumName(data.s_EntityTable, EntityTableNames.None, false);
 			// The field type is parsed a second time through the virtual RedFieldType setter. A
 			// failure here sets None, and no symbol-based fallback runs afterwards.
 			if(data.s_RedFieldType != string.Empty)
-			{
-				try
-				{
-					this.RedFieldType = (ERedFieldType)Enum.Parse(typeof(ERedFieldType), data.s_RedFieldType, true);
-				}
-				catch
-				{
-					this.RedFieldType = ERedFieldType.None;
-				}
-			}
+				this.RedFieldType = ParseEnumName(data.s_RedFieldType, ERedFieldType.None, false);
 			linkSourceReference = data.s_SourceReference.Trim();
 			linkLookupKey = data.s_LookupKey.Trim();
 			linkDisplayFields = data.s_DisplayFields.Split(",".ToCharArray()[0]);
@@ -619,6 +535,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Trims the name and parses it as a value of T, ignoring case. A name that does not parse
+		/// gives the fallback, and its exception is published only when publishFailure is true.
+		/// </summary>
+		private static T ParseEnumName<T>(string name, T fallback, bool publishFailure) where T : struct
+		{
+			try
+			{
+				return (T)Enum.Parse(typeof(T), name.Trim(), true);
+			}
+			catch(Exception e)
+			{
+				if(publishFailure)
+				{
+					ExceptionManager.Publish(e);
+				}
+				return fallback;
+			}
+		}
+
 		public int Id
 		{
 			get{return id;}
